When a lone idle worker is sent to a job that needs several workers, it only walks to a waiting spot on levels 20 and 45, and only for the first four workers. On any other level, and for a fifth worker on those two, the waiting count still goes up but nobody is sent. The block can then leave the queue with too few workers walking to it. Every level should get a sensible line-up for such jobs, tunable in the inspector, while levels 20 and 45 keep the spots they have today.

The worker half of the dispatch state machine has two paths once it has found a queued item that is not tagged Poison or Frozen. The first is for exactly one idle worker. When the block's workerNeeded is 1, the worker goes straight to the block. Otherwise the block's workerWaitingCount goes up by one, and that new count is supposed to choose where the worker stands while the rest of the team arrives. That choice lives in two hard-coded switch statements. The first runs when NowLevel is 20 and uses a line along z. The second runs when NowLevel is 45 and uses four fixed points in world space. Each switch covers only cases 1 to 4.

That leaves a real hole. On every other level, neither switch runs. The count still goes up, but GoToProcessing is never called. The check right after compares workerWaitingCount with workerNeeded. So for a two-worker block the first frame records count 1 and sends nobody. The next frame records count 2, again sends nobody, and then drops the item from the queue. The block has been counted as fully staffed while no worker has moved. The same thing happens on levels 20 and 45 once the count passes 4, because the switches have no case for it.

What I want is a default formation that always produces a spot. Levels 20 and 45 keep exactly the positions they produce today for counts 1 to 4. The inline switch blocks are the awkward part. They mix level data with dispatch logic, and every new level would add another branch here. I will move spot selection into one private helper in the OTHER METHODS region. It takes the block position and the new waiting count and always returns a Vector3. The dispatch code then makes a single GoToProcessing call with that spot, and does so unconditionally. That fixes the "counted but not sent" path for every level at once.

The level 20 pattern is the natural default. There, count 1 goes to z + 40, count 2 to z + 20, count 3 to z, and count 4 to z − 20. That is checkPos.z plus spacing times (lead − (count − 1)), with a spacing of 20 and a lead of 2. The formula extends past 4 without special cases: count 5 lands at z − 40, count 6 at z − 60, and so on. For the option part of the work, I will expose the spacing and the lead as public inspector fields, workerWaitingSpacing defaulting to 20f and workerWaitingLeadSlots defaulting to 2. A designer can then widen or tighten the line per scene without code. Level 20 ignores those fields and always uses 20 and 2, so its behaviour cannot be tuned away by accident.

Level 45's spots cannot be written as a formula. I will keep them as a private static readonly array of four Vector3 values, in the same order as the old cases. Only x and z come from the array; y still follows the block's checkPos.y, as it does today. The helper uses the array when NowLevel is 45 and the count is between 1 and the array's length. Outside that range it falls back to the default line, so a fifth worker on level 45 still gets somewhere to go instead of being silently skipped.

I considered adding a default branch to each existing switch. That keeps the per-level branching in the hottest part of LateUpdate and still needs separate handling for "other levels". I also considered a per-level table of spots in the inspector. That is heavier than this gap needs, and the level 20 line is already a good general shape. One helper with one table for the odd level is the smallest change that removes the hole.

Worked example for a level other than 20 and 45. Take a block at z = 100 with workerNeeded 3 and one idle worker per frame. Today counts 1, 2 and 3 are recorded, nobody is sent, and the item leaves the queue at count 3. With the default fields, the workers go to z = 140, then 120, then 100, and the item leaves the queue at count 3 as before. With workerWaitingSpacing set to 10 and workerWaitingLeadSlots set to 1, the same block sends them to z = 110, 100 and 90.

Worked example for level 45. Counts 1 to 4 give (−45, y, −5), (−40, y, −20), (−20, y, −40) and (0, y, −55), identical to the old cases. Count 5 used to send nobody. With the default fields it now goes to z = block z + 20 × (2 − 4), which is block z − 40, at the block's x.

Edge cases: workerWaitingCount is incremented just before the helper is called, so the helper normally sees a value of 1 or more. The level 45 branch checks the lower bound anyway, so an unexpected count of 0 or below just falls through to the line and never indexes the array out of range. A negative or zero spacing is allowed; it simply folds or reverses the line, which a designer would notice at once. The removal check after the call stays exactly as it is. The item still leaves the queue when the count reaches workerNeeded.

The charStatus == Idle guard, the sequence != 100 and isHelping checks, and the workerNeeded == 1 direct path all stay untouched. The multi-idle path, which hands off to CheckCloserDistance and moves the state to 200, is also untouched. That coroutine probably has its own placement logic. Whether it has the same per-level gap still has to be checked separately, and this task is limited to the lone-worker dispatch here.

The new fields are added to this partial class in their own small region, ahead of the LateUpdate region. I need to make sure the names do not clash with fields declared in the other parts of LevelEditor. The names are specific enough that a clash is unlikely. No caller outside the class needs them: the queue removal from CharacterBehavior and the DistanceChar use from the save-and-dispatch part are unaffected.

The comment that described the level 20 coordinates has to go with the switch it described. The header comment at the top of the file gets one more sentence, so a reader knows multi-worker jobs line up in a formation that is hand-placed on level 45 and otherwise a tunable line.

A test, or a quick play check, should pin down three things. First, on level 20 counts 1 to 4 still map to z + 40, + 20, 0 and − 20 regardless of the inspector fields. Second, on level 45 counts 1 to 4 return the four fixed x and z values with the block's y. Third, on any other level every count produces a spot and the worker is actually sent, so a block with workerNeeded 2 ends up with two workers walking to it before it leaves the queue.

The per-frame cost does not change in any meaningful way. The helper does the same comparisons the switches did, plus one array read, and it only runs on the lone-worker, multi-worker-job path.

@@ -5,6 +5,8 @@
  * mode switch applies its effect once when its flag turns on and undoes it once when the flag
  * turns off, tracked by its own sequence field. The last block lets a right click or two-finger
  * touch cancel every queued order outside the editor.
+ * Workers sent one at a time to a job that needs several line up in a formation: hand-placed
+ * spots on level 45, otherwise a line along z whose spacing and lead are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,29 @@
 
 public partial class LevelEditor : MonoBehaviour
 {
+	#region WORKER FORMATION
+	/// <summary>
+	/// Spacing along z, in world units, between workers lining up for a job that needs several
+	/// workers, on levels without a hand-placed formation. Level 20 always uses 20.
+	/// </summary>
+	public float workerWaitingSpacing = 20f;
+
+	/// <summary>
+	/// How many spacing steps past the block the first waiting worker stands, on levels without a
+	/// hand-placed formation. Each next worker stands one step closer. Level 20 always uses 2.
+	/// </summary>
+	public int workerWaitingLeadSlots = 2;
+
+	// Hand-placed waiting spots for level 45, indexed by waiting count minus one. Only x and z are
+	// used; y follows the block.
+	private static readonly Vector3[] level45WaitingSpots = new Vector3[] {
+		new Vector3(-45f, 0f, -5f),
+		new Vector3(-40f, 0f, -20f),
+		new Vector3(-20f, 0f, -40f),
+		new Vector3(0f, 0f, -55f)
+	};
+	#endregion
+
 	#region LATE UPDATE
     /// <summary>
     /// Each switch is a separate state machine: 0 waits for a trigger, and 100 or 200 marks the
@@ -121,40 +146,13 @@
 										queueItem[queueSelected].GetComponent<BlockBehaviour>().workerWaitingCount++;
 
 
-										// On level 20 workers line up along z in 20-unit steps,
-										// starting 40 units past the block. For a block at z=100,
-										// counts 1 to 4 send workers to z=140, 120, 100 and 80.
-										if (GlobalDefines.Instance.NowLevel == 20) {
-											switch (queueItem[queueSelected].GetComponent<BlockBehaviour>().workerWaitingCount) {
-												case 1:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(checkPos.x, checkPos.y, checkPos.z + 40f));
-												break;
-												case 2:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(checkPos.x, checkPos.y, checkPos.z + 20f));
-												break;
-												case 3:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(checkPos.x, checkPos.y, checkPos.z));
-												break;
-												case 4:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(checkPos.x, checkPos.y, checkPos.z - 20f));
-												break;
-											}
-										} else if (GlobalDefines.Instance.NowLevel == 45) {
-											switch (queueItem[queueSelected].GetComponent<BlockBehaviour>().workerWaitingCount) {
-												case 1:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(-45f, checkPos.y, -5f));
-												break;
-												case 2:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(-40f, checkPos.y, -20f));
-												break;
-												case 3:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(-20f, checkPos.y, -40f));
-												break;
-												case 4:
-												idleWorkers[0].GoToProcessing(queueItem[queueSelected], new Vector3(0f, checkPos.y, -55f));
-												break;
-											}
-										}
+										// Every waiting count gets a spot on every level, so the
+										// worker is always sent. Level 45 uses its hand-placed
+										// spots; other levels line up along z through the block.
+										// For a block at z=100 on level 20, counts 1 to 4 send
+										// workers to z=140, 120, 100 and 80.
+										var waitingSpot = GetWorkerWaitingSpot(checkPos, queueItem[queueSelected].GetComponent<BlockBehaviour>().workerWaitingCount);
+										idleWorkers[0].GoToProcessing(queueItem[queueSelected], waitingSpot);
 										
 										// The item stays queued until as many workers as it needs
 										// have been sent, so later frames add one worker each. For
@@ -712,6 +710,31 @@
             eachObj.GetComponentInChildren<PackedSprite>().Hide(true);
         }
     }
+
+    /// <summary>
+    /// Returns where the worker with the given waiting count stands for a job that needs several
+    /// workers. Level 45 uses its hand-placed spots for counts 1 to 4. Every other case lines the
+    /// workers up along z through the block, the first one workerWaitingLeadSlots steps past it
+    /// and each next one a step closer, so no count is left without a spot. Level 20 always uses a
+    /// spacing of 20 and a lead of 2.
+    /// </summary>
+    private Vector3 GetWorkerWaitingSpot(Vector3 checkPos, int waitingCount)
+    {
+        if (GlobalDefines.Instance.NowLevel == 45 && waitingCount >= 1 && waitingCount <= level45WaitingSpots.Length)
+        {
+            var spot = level45WaitingSpots[waitingCount - 1];
+            return new Vector3(spot.x, checkPos.y, spot.z);
+        }
+
+        var spacing = workerWaitingSpacing;
+        var leadSlots = workerWaitingLeadSlots;
+        if (GlobalDefines.Instance.NowLevel == 20)
+        {
+            spacing = 20f;
+            leadSlots = 2;
+        }
+        return new Vector3(checkPos.x, checkPos.y, checkPos.z + spacing * (leadSlots - (waitingCount - 1)));
+    }
     #endregion
 
     /// <summary>
